Only the keyboard drives the standard buttons today. Confirm, cancel, the four directions, the two page buttons and X all ignore a connected gamepad. The only place a pad is read at all is the separate check that takes an explicit list of pad buttons. Someone playing with a controller cannot move the player, scroll lists or answer a message.

The first gamepad's face buttons, D-pad, left stick and shoulders should count as those same buttons. They should behave the same way for press, trigger and repeat. Keyboard behaviour, including letter keys being held back while chat is typing, must not change.

The standard RGSS buttons are answered by three functions. `press`, `trigger` and `repeat` all rest on one table, `rgss_keys`, which lists the keyboard keys behind each button in enum order: B, C, down, up, left, right, L, R, X. `press` loops over those keys through `down`. `trigger` also needs the key to be up in `old_keys`. `repeat` reads `held_frames`, and `Update` fills that array from `press` once a frame. Nothing in this path looks at a gamepad. The only pad reading is the overload `Press(Buttons[])`, which callers hand an explicit list, for example for skipping credits. A controller is therefore useless for everything that goes through `RGSS_Keys`, which covers movement, menus, lists and messages.

I want a second table next to `rgss_keys`, in the same order, giving the pad buttons for each RGSS button. B takes `Buttons.B` and `Back`, and C takes `Buttons.A` and `Start`. Each direction takes the D-pad and the matching left-thumbstick direction. L and R take the shoulders, and X takes `Buttons.X`. A parallel table keeps the mapping in one readable place, like the keyboard one. Both tables are indexed by `(int)button` in the same way, so adding a button later means adding one row to each.

`trigger` needs the previous pad state as well as the current one, so I keep `now_pad` and `old_pad` beside `now_keys` and `old_keys`. `Update` shifts them the same way, `old_pad = now_pad` and then `now_pad = GamePad.GetState(PlayerIndex.One)`, right after the keyboard read. The existing `Press(Buttons[])` instead polls the pad live on every call. I do not copy that here, because a live poll cannot tell a fresh press from a held one. It would also let the pad and keyboard disagree within a frame when `Update` runs twice, as it does when the message window calls it again. Sharing `Update`'s snapshot keeps both devices on the same frame. I leave `Press(Buttons[])` alone, since callers expect its live behaviour.

`press` checks the pad after the keys, with `now_pad.IsButtonDown(b)`. `trigger` needs `now_pad.IsButtonDown(b) && !old_pad.IsButtonDown(b)`. The pad check goes straight to the state and not through `down`. That suppression exists so that letter keys and space type into an open chat input instead of acting as buttons, and pad buttons type nothing. `repeat` and the timed `trigger(button, ms)` need no change, because they build on `press`, through `held_frames`, and on `trigger`. I mend the `Update` summary so it says the pad is read too, and I give `press` a short summary.

Take an example. With no key down, the pad's A button goes down on frame n. Today `press(RGSS_Keys.C)` and `trigger(RGSS_Keys.C)` are both false. Afterwards both are true on frame n. On frame n+1 `trigger` is false, because `old_pad` already has A down, while `press` stays true. For a second example, hold the D-pad up. `held_frames` for UP counts 1, 2, 3 and so on, so `repeat(RGSS_Keys.UP)` fires at held 1, then at 30, 36, 42, since it needs held above 24 with `(held - 24) % 6 == 0`. Today it never fires from the pad.

Edge cases. With no pad connected, `GetState` returns a state with no buttons down, so keyboard-only play behaves exactly as now. Before the first `Update`, `now_pad` and `old_pad` are default structs with nothing pressed. If a key and a pad button are held together, `press` is simply true and the count continues; a trigger fires whenever either of the two goes down, so a pad button pressed while the key is already held triggers again. The thumbstick directions come from the state's default dead-zone handling, so a resting stick does not register. Everything added comes from `Microsoft.Xna.Framework.Input`, which is already imported. The save format through `set` and `Get_Button` is untouched.

A test should check that every row of the pad table lines up with `rgss_keys` and the enum length, since a short table would throw at index time. It should also pin `trigger` against a held pad button across two updates, and check that chat suppression of letter keys still holds. The test fixture that reads `Input.press` for every button probably still works as it is, because with no pad attached the results are unchanged.

@@ -31,6 +31,7 @@
 		}
 
 		static KeyboardState now_keys, old_keys;
+		static GamePadState now_pad, old_pad;
 		static readonly int[] held_frames = new int[Enum.GetValues(typeof(RGSS_Keys)).Length];
 
 		/// <summary>
@@ -49,7 +50,22 @@
 		};
 
 		/// <summary>
-		/// Reads the keyboard; once a frame, before the scene's update.
+		/// The buttons of the first gamepad for each RGSS button, in the order of rgss_keys.
+		/// </summary>
+		static readonly Buttons[][] rgss_pad_buttons = new Buttons[][] {
+			new[] { Buttons.B, Buttons.Back },	// B
+			new[] { Buttons.A, Buttons.Start },	// C
+			new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+			new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+			new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+			new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+			new[] { Buttons.LeftShoulder },		// L
+			new[] { Buttons.RightShoulder },	// R
+			new[] { Buttons.X },			// X
+		};
+
+		/// <summary>
+		/// Reads the keyboard and the first gamepad; once a frame, before the scene's update.
 		/// </summary>
 		public static void Update()
 		{
@@ -59,6 +75,8 @@
 			last_update_frame = Globals.Graphics.frame_count;
 			old_keys = now_keys;
 			now_keys = Keyboard.GetState();
+			old_pad = now_pad;
+			now_pad = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
 			for (int i = 0; i < held_frames.Length; i++)
 				held_frames[i] = press((RGSS_Keys)i) ? held_frames[i] + 1 : 0;
 		}
@@ -126,10 +144,15 @@
 				&& Globals.scene.all_windows.Exists(w => w.active && w is Window_ChatInput && ((Window_ChatInput)w).listening));
 		}
 
+		/// <summary>
+		/// True while any key or gamepad button of the RGSS button is held.
+		/// </summary>
 		internal static bool press(RGSS_Keys button)
 		{
 			foreach (Keys k in rgss_keys[(int)button])
 				if (down(k)) return true;
+			foreach (Buttons b in rgss_pad_buttons[(int)button])
+				if (now_pad.IsButtonDown(b)) return true;
 			return false;
 		}
 
@@ -140,6 +163,8 @@
 		{
 			foreach (Keys k in rgss_keys[(int)button])
 				if (down(k) && !old_keys.IsKeyDown(k)) return true;
+			foreach (Buttons b in rgss_pad_buttons[(int)button])
+				if (now_pad.IsButtonDown(b) && !old_pad.IsButtonDown(b)) return true;
 			return false;
 		}
 
